The phone week overview treats its list of children as possibly missing in one place, although the class always holds one. Make it plain that the list always exists and drop the needless handling, so readers need not wonder about it. Row counts and the no-data result must stay the same.

The private field _shownChildrenList starts out as an empty list, and ClearChildrenList replaces it with another new one. Neither assignment yields null. Yet NoDataToShow goes through a null-conditional call, a null-coalescing fallback and a negation, and its summary speaks of a null list. The cause is that the field can be reassigned, so nothing in its declaration rules null out, and the property defends against a state that these assignments never produce.

I would rather have the compiler hold the rule than only delete the guard. If the field is readonly and ClearChildrenList empties the list in place, there is one list for the lifetime of the view model, and NoDataToShow can simply ask whether it has any entries. Deleting the guard alone would work today, but a later assignment could quietly bring the doubt back. Keeping the fresh assignment would also rule out readonly. Nothing is gained from the swap, since the field is private and ClearChildrenList keeps no reference to the list it discards.

The order of construction is safe. C# runs field initialisers before the base constructor, so the list exists even if the base class clears it while it is being built. With an empty list, the present NoDataToShow evaluates Any() to false and negates it to true, and ShownChildrenCount gives 1; the simpler expression gives the same true and the same 1. With three children both forms give false and a count of 3. After a clear, both a new list and an emptied one hold nothing, so the result is true and 1 again.

The Android fragment calls ClearChildrenList directly and the list adapter reads NoDataToShow and ShownChildrenCount, so those signatures stay as they are. The summary that mentions null has to change, as does the comment explaining the fresh list. A test should pin down the empty case, a filled case, and a clear followed by a refill, checking that only the new children are counted.

@@ -18,7 +18,8 @@
     public class ComeGoEmployeeWeekOverviewPhoneViewModel : ComeGoEmployeeWeekOverviewViewmodel
     {
         private IComeGoEmployeeWeekOverviewViewPhoneInterface _weekOverviewViewInterface;
-        private List<ComeGoEmployeeWeekChildCellPhoneViewModel> _shownChildrenList = new List<ComeGoEmployeeWeekChildCellPhoneViewModel>();
+        // Created once and only ever emptied or appended to, so it is never null.
+        private readonly List<ComeGoEmployeeWeekChildCellPhoneViewModel> _shownChildrenList = new List<ComeGoEmployeeWeekChildCellPhoneViewModel>();
 
         public ComeGoEmployeeWeekOverviewPhoneViewModel(IComeGoEmployeeWeekOverviewViewPhoneInterface weekOverviewViewInterface, 
             IComeGoEmployeeDashboardWeekOverviewDomainService weekOverviewDomainService, 
@@ -36,9 +37,9 @@
         public int ShownChildrenCount => NoDataToShow ? 1 : _shownChildrenList.Count;
 
         /// <summary>
-        /// A null or empty list both count as no data.
+        /// True as long as the list holds no children.
         /// </summary>
-        public bool NoDataToShow => !(_shownChildrenList?.Any() ?? false);
+        public bool NoDataToShow => !_shownChildrenList.Any();
 
         /// <summary>
         /// Rows past the end of the list are ignored, so the single row shown when there is no data
@@ -52,10 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list in place, after which NoDataToShow is true until children are added.
+        /// </summary>
         public override void ClearChildrenList()
         {
-            // A fresh list is assigned instead of clearing the old one.
-            _shownChildrenList = new List<ComeGoEmployeeWeekChildCellPhoneViewModel>();
+            _shownChildrenList.Clear();
         }
 
         /// <summary>
